An effect can only be used at the timing it was written with. There is no way to ask how long it runs, make it fill a given length, or play two effects back to back as one, so each caller would have to redo the key times by hand. Effects should support all three, giving a new effect and leaving the source effects and their keys untouched. Transitions should speed up or slow down with the key times. Duplicating a single key must also stop losing its transition time and its on-state override setting, since retimed effects depend on faithful copies.

A keyframe carries its own KeyTime, and the single-effect player computes key.KeyTime - progress, so the value is a position counted from the start of the effect and not a delay after the previous key. That makes retiming simple arithmetic, but nothing in this class does it. The effect can say whether it has keys and can duplicate itself, and that is all. Anyone who wants a shorter effect, or two in sequence, has to walk Keys and rewrite the numbers.

Doing that by hand has a trap in it. FxFileData.Duplicate builds a new list around the same FxFileKey objects, as its Keys initializer shows. If I duplicate an effect and then halve each KeyTime in the copy, the source effect is halved as well. So retiming cannot be built on that method; it needs keys of its own, made one at a time.

The per-key Duplicate is the obvious tool for that, but today it is lossy. Its comment says so openly: properties left out of the initializer fall back to defaults, with OverrideOnState true and Transitiontime 0 as the examples. A key with Transitiontime 4 and OverrideOnState false therefore copies to one with 0 and true. Both values matter downstream, because LightCmd takes its Transitiontime from the key and the player tests key.OverrideOnState. A copied effect would snap where the original fades, and could treat the on state differently.

I therefore complete that initializer first and rewrite the comment, since its examples stop being true. This is a visible change for anyone who duplicates single keys: they now get the real transition time and flag. I think that is what a caller of a method with this name expects, and a second, complete copy routine beside an incomplete one would be worse. FxFileData.Duplicate keeps sharing its keys, because some caller may rely on a key change showing in both copies, and nothing here needs it to differ.

The core is one small step on the key: copy it, multiply KeyTime and Transitiontime by a factor, then move KeyTime by an offset. Fitting uses a factor with no offset, and joining uses an offset with a factor of one. I keep that step internal, as callers should work on whole effects. Scaling both numbers by the same ratio also means I need not know whether they share a unit, which still has to be checked elsewhere and does not affect the result.

Length is the largest KeyTime, not the KeyTime of the last list entry. The list is a plain public one and nothing in these lines forces it into time order, so the last entry is not a safe answer. An effect without keys has length 0, and HasKeys already treats a null list and an empty one alike, so I lean on it. I make the length a method and not a property because this data is probably saved through a serializer, and a new public property could end up in the stored files.

Take keys at 0, 400 and 1000, each with Transitiontime 4. The length is 1000. Fitted to 500, the factor is 0.5, so the new keys sit at 0, 200 and 500 with Transitiontime 2, while the source keeps its numbers. Using the present methods instead, duplicating the effect and rewriting the times would leave the source at 0, 200 and 500 too, and duplicating each key would give a Transitiontime of 0 throughout.

Rounding deserves a thought. Math.Round sends exact halves to the even neighbour, so a Transitiontime of 5 at factor 0.5 becomes 2, not 3. That is harmless, and rounding never swaps two keys, though close keys may land on the same time when an effect is squeezed hard. An effect whose only key sits at 0 has no length to scale from, so dividing would be meaningless; there I use a factor of one and return a plain copy. A target below 1 would collapse or reverse everything, so it is refused with an ArgumentOutOfRangeException.

For joining, length alone is not enough. The length is the moment the last key starts, so a following effect placed exactly there would put its first key on top of that last one. The caller has to say how long the last key should hold, hence an explicit gap. With a first effect of length 1000, a gap of 200 and a second effect with keys at 0 and 300, the joined keys continue at 1200 and 1500. If the first effect has no keys there is nothing to hold, so the second starts at its own times and the gap is ignored.

The joined effect keeps the Version and Name of the first one, which seems the least surprising choice. Because the result is a fresh object and only the sources are enumerated, joining an effect with itself is safe and gives a simple repeat. A missing second effect or a negative gap is an argument error, since a negative gap would interleave the two.

Tests should pin the worked numbers above, and check that the source keys are unchanged afterwards and that no key object is shared with the result. They should also cover a key copy that keeps Transitiontime 4 and OverrideOnState false, a length taken from an unordered list, effects with an empty and a null list, the single key at 0, joining an effect with itself, and the rejected arguments.

@@ -2,6 +2,7 @@
  * Holds an effect file: a named, versioned list of keyframes, each with an HSB colour, an on
  * state, timing, an action string and per-channel override flags. Each class has a Duplicate
  * method. FxFileData.Duplicate copies the key list but shares the key objects with the source.
+ * FitTo and JoinWith build new effects whose keys are copies, so the sources stay untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         public float Bri { get; set; }
         public bool On { get; set; }
         public int Transitiontime { get; set; }
+        /// <summary>
+        /// Moment of this key, counted from the start of the effect, not from the previous key.
+        /// </summary>
         public int KeyTime { get; set; }
 
        
@@ -40,8 +44,8 @@
         }
 
         /// <summary>
-        /// Copies each property named in the initializer into a new key. Any property not named
-        /// there starts at its default, such as OverrideOnState true and Transitiontime 0.
+        /// Copies every property into a new key. A property added to this class has to be added to
+        /// the initializer as well, or the copy starts with its default.
         /// </summary>
         public FxFileKey Duplicate()
         {
@@ -57,8 +61,22 @@
                 Bri = this.Bri,
                 On = this.On,
                 Action = this.Action,
-                KeyTime = this.KeyTime
+                KeyTime = this.KeyTime,
+                Transitiontime = this.Transitiontime,
+                OverrideOnState = this.OverrideOnState
             };
+        }
+
+        /// <summary>
+        /// Returns a copy with KeyTime and Transitiontime multiplied by factor, and KeyTime then
+        /// moved by offset.
+        /// </summary>
+        internal FxFileKey Retimed(double factor, int offset)
+        {
+            FxFileKey key = Duplicate();
+            key.KeyTime = (int)Math.Round(KeyTime * factor) + offset;
+            key.Transitiontime = (int)Math.Round(Transitiontime * factor);
+            return key;
         }
     }
 
@@ -77,6 +95,19 @@
             if (Keys != null && Keys.Count > 0) return true;
             return false;
         }
+
+        /// <summary>
+        /// The largest KeyTime, whatever the order of the list, or 0 without keys. A method and not
+        /// a property, so that it does not become part of the saved data.
+        /// </summary>
+        public int GetLength()
+        {
+            int length = 0;
+            if (!HasKeys()) return length;
+            foreach (FxFileKey key in Keys) length = Math.Max(length, key.KeyTime);
+            return length;
+        }
+
         public FxFileData()
         {
         }
@@ -95,5 +126,39 @@
                 Keys = new List<FxFileKey>(this.Keys)
             };
         }
+
+        /// <summary>
+        /// Returns a new effect stretched or squeezed to newLength, transitions included. An effect
+        /// of length 0 has nothing to scale and is copied with its times as they are.
+        /// </summary>
+        public FxFileData FitTo(int newLength)
+        {
+            if (newLength < 1) throw new ArgumentOutOfRangeException(nameof(newLength));
+            int length = GetLength();
+            FxFileData fitted = new FxFileData { Version = this.Version, Name = this.Name };
+            fitted.AddRetimed(this, length > 0 ? (double)newLength / length : 1.0, 0);
+            return fitted;
+        }
+
+        /// <summary>
+        /// Returns a new effect that plays this one and then next, under this one's name and
+        /// version. The gap is the time from the last key here to the start of next; it is ignored
+        /// if this effect has no keys.
+        /// </summary>
+        public FxFileData JoinWith(FxFileData next, int gap)
+        {
+            if (next == null) throw new ArgumentNullException(nameof(next));
+            if (gap < 0) throw new ArgumentOutOfRangeException(nameof(gap));
+            FxFileData joined = new FxFileData { Version = this.Version, Name = this.Name };
+            joined.AddRetimed(this, 1.0, 0);
+            joined.AddRetimed(next, 1.0, HasKeys() ? GetLength() + gap : 0);
+            return joined;
+        }
+
+        private void AddRetimed(FxFileData source, double factor, int offset)
+        {
+            if (!source.HasKeys()) return;
+            foreach (FxFileKey key in source.Keys) Keys.Add(key.Retimed(factor, offset));
+        }
     }
 }
